A lantern takes the same shove on contact whether the player or the Bomber creeps through it or rushes through it. Anything that moves at least one unit in an update counts as full contact, so a slow brush looks as violent as a sprint. Level builders should be able to choose, per lantern, that contact pushes grow with the mover's speed up to today's strength, and to set the speed at which that full strength is reached. Lanterns that do not opt in must swing exactly as they do now, and dashes and explosions must stay unaffected.

Contact with a lantern is all or nothing today. The player branch asks whether `player.body.delta.magnitude` is at least 1 and whether the boxes overlap, and then calls `React` with a fixed strength of 0.65 and a distance of 2. The Bomber branch does the same with its own body. The size of the delta decides only whether there is a push at all, and its x component decides the direction. How fast the mover goes never reaches the strength.

The numbers make this plain. Take a player one unit away from the lantern. With a delta of (1, 0) the push is (1 - 0.5) * 0.65 = 0.325, which is the example the comment above `React` already gives. With a delta of (5, 0) at the same distance it is again 0.325. A lantern that should barely stir at a slow step gets the same kick as one that is run through.

I want this as a per-lantern choice that is off by default. Existing scenes are presumably tuned around the fixed 0.65, and a global change would alter every lantern at once. Two public fields beside `pendulum` and `particles` fit how this component is already configured: `scaleContactBySpeed` turns the behaviour on, and `fullContactSpeed` says at which speed the push reaches its present strength. The speed is in the same unit as `delta`, so it compares directly with the threshold of 1 in the contact checks. I start it at 4, which leaves visible room between the slowest contact that counts and full strength; that value is a matter of taste and probably needs tuning by eye.

The scaling has to sit in the contact path and not inside `React`. That method is public and takes its strength from the caller: explosions call it with 0.75 and 1.5 for every lantern in the list, and they have no mover speed to offer. If `React` altered the strength it is given, those callers would get something they did not ask for. Keeping its signature and behaviour as they are also leaves the dash reaction alone.

The two contact branches carry the same sign selection and the same constants, differing only in whose body they read. Putting the speed rule into both would mean keeping two copies of it in step, so I move the shared part into a private `ReactToContact`. It takes the position, the horizontal delta and the speed as plain values, so it needs to know nothing about the player or the Bomber. The remark about purely vertical motion moves with the sign logic it explains.

With the option on and `fullContactSpeed` at 4, a delta of (1, 0) gives a strength of 0.65 * 0.25 = 0.1625, and at one unit away a push of 0.08125. A delta of (5, 0) gives a ratio of 1.25, which `Mathf.Clamp01` holds at 1, so the push is 0.325 as before. With the option off, both still give 0.325. A fast mover therefore never pushes harder than today; the option only softens slow contact.

A few edges need thought. A falling mover with a delta of (0, -2) still has a sign of 0, so `React` picks the side as it does now, while the strength becomes 0.325 because I use the full magnitude and not only x. Since contact requires a magnitude of at least 1, the scaled strength is never zero for a positive setting. A `fullContactSpeed` of 0 makes the division infinite, which clamps to 1 and so simply means full strength at any speed. A negative value would silence contact, which is a misconfiguration I do not try to rescue.

A test should pin down that with the option off, slow and fast contacts at the same distance push equally, for the player and the Bomber alike. With it on, a speed of 1 should give a quarter of the push that speeds of 4 and above give, with the direction following the sign of the horizontal delta. It should also confirm that a direct `React` call yields the same push whichever way the option is set.

@@ -50,38 +50,42 @@
 			BoundingBox pointBox = new BoundingBox(TELMEVIO.Environment.defaultInstance.ToPixelGrid(point.position), new Vector2Int(isLast ? 12 : 6, isLast ? 16 : 6));
 			if(player.body.delta.magnitude >= 1 && pointBox.Overlaps(player.body.boundingBox))
 			{
-				// Purely vertical motion leaves forceSign at 0, so React falls back to pushing
-				// away from the mover's side.
-				int forceSign = 0;
-				if(player.body.delta.x > 0)
-				{
-					forceSign = 1;
-				}
-				if (player.body.delta.x < 0)
-				{
-					forceSign = -1;
-				}
-				this.React(player.body.position, 0.65f, 2f, forceSign);
+				this.ReactToContact(player.body.position, player.body.delta.x, player.body.delta.magnitude);
 				break;
 			}
 
 			if(Bomber.instance != null && Bomber.instance.body.delta.magnitude >= 1 && Bomber.instance.isActiveAndEnabled && pointBox.Overlaps(Bomber.instance.body.boundingBox))
 			{
-				int forceSign = 0;
-				if (Bomber.instance.body.delta.x > 0)
-				{
-					forceSign = 1;
-				}
-				if (Bomber.instance.body.delta.x < 0)
-				{
-					forceSign = -1;
-				}
-				this.React(Bomber.instance.body.position, 0.65f, 2f, forceSign);
+				this.ReactToContact(Bomber.instance.body.position, Bomber.instance.body.delta.x, Bomber.instance.body.delta.magnitude);
 				break;
 			}
 		}
 		pendulum.meshRenderer.enabled = true;
 		pendulum.lantern.enabled = true;
+	}
+
+	/// <summary>
+	/// Pushes the lantern the way the mover travels. Purely vertical motion leaves forceSign at 0,
+	/// so React falls back to pushing away from the mover's side.
+	/// </summary>
+	private void ReactToContact(Vector2 position, float deltaX, float speed)
+	{
+		int forceSign = 0;
+		if (deltaX > 0)
+		{
+			forceSign = 1;
+		}
+		if (deltaX < 0)
+		{
+			forceSign = -1;
+		}
+		float strength = 0.65f;
+		if (this.scaleContactBySpeed)
+		{
+			// For example, speed 1 with fullContactSpeed 4 keeps a quarter of the strength.
+			strength *= Mathf.Clamp01(speed / this.fullContactSpeed);
+		}
+		this.React(position, strength, 2f, forceSign);
 	}
 
 	/// <summary>
@@ -136,5 +140,10 @@
 	public Pendulum pendulum;
 	public ParticleSystem particles;
 
+	// When set, slow movers push the lantern less on contact. Dashes and explosions are not scaled.
+	public bool scaleContactBySpeed = false;
+	// Length of the mover's delta at which a contact push reaches its full strength.
+	public float fullContactSpeed = 4f;
+
 	public static List<Lantern> lanterns = new List<Lantern>();
 }
